BalancedTextScanner counts every parenthesis byte towards its nesting depth, even one that is escaped with a backslash inside a parenthesized string. An escaped closing parenthesis can therefore end the text too early, and an escaped opening one can keep the closing pattern from ever being recognised.

Please support backslash escapes inside parentheses, so that an escaped parenthesis no longer changes the depth and a doubled backslash escapes nothing further. Outside parentheses a backslash should stay an ordinary byte. The collected text must keep every byte, backslashes included, and a reused scanner must start without a pending escape.

Advance looks at one byte at a time. Byte 40 increments depth, and byte 41 decrements it when it is above zero. Nothing there considers the byte that came before, so a parenthesis written as a backslash pair counts the same as a real delimiter. The class summary says that FindPattern reports the closing pattern only at depth zero, so a wrong depth directly becomes a wrong end of the text.

The error goes in both directions. Take the input (a\)b), where the backslash is at index 2. Today depth becomes 1 at index 0 and falls back to 0 at index 3, although the string only ends at index 5. A closing pattern placed between those two parentheses is accepted, and the text is cut off there. Now take (a\(b). Depth becomes 1, then 2 at the escaped parenthesis, and ends at 1. Nothing later restores the balance, so a closing pattern after that string is ignored unless a stray closing parenthesis happens to come first.

I want the depth to follow the rule used by literal strings in PDF syntax: inside parentheses, a backslash makes the next byte literal. I add a field, escaped, which is set when such a backslash is seen and consumed by the next byte. With that, (a\)b) keeps depth at 1 from index 0 until index 5 and only then returns to 0. For (a\(b), depth goes to 1, ignores the escaped parenthesis and returns to 0 at the last byte, so a closing pattern after it can be reported.

The obvious alternative is to look back at booy[position - 1] whenever a parenthesis arrives. That is wrong for a doubled backslash: in (a\\) the byte before the closing parenthesis is a backslash, but that backslash is itself escaped, so the parenthesis is real. Looking back correctly means counting the whole run of backslashes and also knowing where the string began. A flag carried from byte to byte solves both, because the second backslash clears it and the parenthesis then closes normally. Depth ends at 0 for that input, as it does today.

The escape applies only while depth is above zero. Outside a parenthesized string a backslash has no such meaning, so a backslash followed by an opening parenthesis at depth zero still opens a level, exactly as now. This also means that escaped is always false at depth zero: the flag is only set inside parentheses, and depth cannot fall while the flag is waiting for its byte. A pending escape therefore never overlaps with a position where the closing pattern may be accepted. Octal escapes need no special handling, since their digits are not parentheses and skipping the first one changes nothing.

The nesting logic now has three byte values and one state to handle, so I move it into a private method, TrackNesting, and call it from Advance. The builder still receives every byte through the same ASCII decoding, and base.Advance is still called last. The text is not unescaped: ChildNodeWrapper2 passes GetText on to a writer's SetValue, and dropping the backslashes would probably corrupt what is written there. ResetState has to clear escaped together with depth, otherwise a scan abandoned just after a backslash would make the next one ignore a parenthesis in its first byte.

One behaviour gets stricter. Content such as (C:\) closes today, but afterwards its last parenthesis counts as escaped and depth stays at 1. In literal string syntax that backslash should have been doubled, so I accept this. The scanned data is probably always in that syntax, but it is worth checking against the places that build the scanner.

Tests should pin down the end of the text for an escaped closing parenthesis, an escaped opening one and a doubled backslash before a closing one, each with the closing pattern after the string. The first case also needs a closing pattern inside the string, which must stay in the text. Further cases should cover a backslash at depth zero, backslashes surviving in GetText, and a ResetState call right after a backslash.

@@ -625,7 +625,9 @@
 /// <summary>
 /// Every byte passed to Advance is collected, and parentheses depth is tracked along the way.
 /// FindPattern reports the closing pattern only at depth zero, so nested parenthesized content
-/// stays in the text. Finish then publishes the collected text.
+/// stays in the text. Inside parentheses a backslash escapes the next byte, so an escaped
+/// parenthesis does not change the depth. Finish then publishes the collected text, in which the
+/// backslashes are kept.
 /// </summary>
 internal sealed class BalancedTextScanner : PatternNode
 {
@@ -634,6 +636,12 @@
     private System.Text.StringBuilder builder;
 
     private int depth;
+
+    /// <summary>
+    /// True when the previous byte was a backslash that escapes the current one. It is only set
+    /// inside parentheses, so it is always false while depth is zero.
+    /// </summary>
+    private bool escaped;
 
     public BalancedTextScanner(PatternNode parent, byte[] data) : base(parent, data)
     {
@@ -655,13 +663,14 @@
     }
 
     /// <summary>
-    /// Clears text, depth and builder before the base reset, so a reused scanner does not carry
-    /// over earlier content or nesting.
+    /// Clears text, depth, escaped and builder before the base reset, so a reused scanner does not
+    /// carry over earlier content, nesting or a pending escape.
     /// </summary>
     public override void ResetState()
     {
         text = null;
         depth = 0;
+        escaped = false;
         builder = new System.Text.StringBuilder();
         base.ResetState();
     }
@@ -685,18 +694,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Updates depth and escaped for one byte. An escaped byte only ends the escape, so a doubled
+    /// backslash does not escape the byte after it.
+    /// </summary>
+    private void TrackNesting(byte current)
+    {
+        if (escaped)
+        {
+            escaped = false;
+            return;
+        }
+
+        // Bytes 40 and 41 are the ASCII parentheses, and 92 is the backslash.
+        if (current == 40)
+        {
+            depth++;
+        }
+        else if (current == 41 && depth > 0)
+        {
+            // A stray closing parenthesis leaves depth at zero, so a match is still accepted.
+            depth--;
+        }
+        else if (current == 92 && depth > 0)
+        {
+            escaped = true;
+        }
+    }
+
     protected override void Advance(int position)
     {
-        // Bytes 40 and 41 are the ASCII parentheses. A stray closing one leaves depth at zero, so
-        // a match is still accepted.
-        if (booy[position] == 40)
-        {
-            depth++;
-        }
-        else if (booy[position] == 41 && depth > 0)
-        {
-            depth--;
-        }
+        TrackNesting(booy[position]);
         // Each byte is decoded on its own as ASCII, so bytes above 127 become '?'.
         builder.Append(System.Text.Encoding.ASCII.GetString(new byte[] { booy[position] }));
         base.Advance(position);
